The UI and object tweens in AnimLib assume an element is sitting still at its resting place when they are called. If FlyIn or ScaleIn runs again while an earlier one is still playing, it takes the half-finished value as the target and the element stays partly shrunk or offset for good. A FlyIn after a FlyOut slides the element back only to its flown-out spot, not to where it was laid out. Two moves on one element can also run at once and fight. Repeated or interrupted entrances should always land the element at its real resting position and size.

FlyIn reads `t.anchoredPosition` as `finalPos` and takes that to be where the element belongs. It then moves the element to `finalPos + deltaVec` and tweens it back. ScaleIn works the same way with `t.localScale`. FlyOut tweens from the current position to `anchoredPosition + deltaVec` and keeps nothing. None of the three looks at whether a tween of its own is still running on the target. Each one treats the value it finds at call time as the truth.

That breaks in three cases. In the first, FlyIn is called on an element while an earlier FlyIn on it is still running. The captured `finalPos` is then a point part way along the slide. The new tween ends there, and the element stays off its layout position. The old tween also keeps running in parallel toward the real position, so the two write the same property every frame.

In the second case ScaleIn is called twice in quick succession. The game calls `ScaleIn(playerCube.transform, 0.5f)` when a cube appears, and a fast restart could probably do this. Take a second call at 40% of the way through. Today it captures 0.4 of the full scale as `finalScale`, sets the scale to zero and grows to 0.4, and the cube stays at 40% size.

The third case is the pairing of FlyOut and FlyIn. The select-cube screen flies its play button in with a delta of (0,-200) and out with the same delta. Say the button rests at (0,0). FlyIn starts it at (0,-200) and brings it to (0,0), and FlyOut moves it to (0,-200). If the screen then opens again and nothing resets the button in between, FlyIn captures (0,-200) as its target. It starts the button at (0,-400) and ends at (0,-200), which is off screen. Under the new behaviour the resting (0,0) is remembered while the button is away. FlyIn starts it at (0,-200) and ends at (0,0), as it did the first time.

I need two pieces of state: the tween each helper last started on an element, and the resting position of any element that FlyOut has moved away. Moves and scales are tracked in separate tables, `runningMoves` keyed by RectTransform and `runningScales` keyed by Transform. The reason is that DOAnchorPos and DOScale both use the same object as their target. One element may be flown in and scaled in at the same time, and neither should cut the other off. That is also why I don't use DOTween's target-wide DOKill or DOComplete. Those would also hit any unrelated tweens that other code has on the same transform, such as scale tweens driven by a sequence.

When a new call meets a running tween, I complete it rather than simply kill it. Killing would drop its `done` callback. The end-game screen chains the next element's FlyIn through that callback, so a dropped callback would leave later elements never animating. Completing jumps the old tween to its end and fires its OnComplete, so the chain still advances, only sooner. For a FlyIn interrupted by another FlyIn, completing puts the element at rest, and the new FlyIn then restarts from the offset. That looks the same as a fresh call. For ScaleIn, completing restores the full scale before it is captured again.

The order inside the stop helper matters. The old tween's OnComplete clears its own entry through a helper that removes the entry only if it still holds that exact tween. I take the entry out of the table before calling `Kill(true)`. That way the callback, which fires synchronously, cannot remove a newer entry or leave a stale one. If some other code has already killed our tween without completing it, the entry points at a dead tween. `IsActive()` guards against touching it.

Resting positions live in `restPositions` only while an element is displaced. FlyOut records where the element rested before moving it. FlyIn records its target for the length of its slide and drops the entry in its OnComplete, once the element really is back. A second FlyOut in a row keeps the first rest point and still moves by `deltaVec` from wherever the element now stands. A FlyIn that is completed early by a following FlyOut clears its entry first, so the FlyOut then records the true rest. One trade-off remains. If code deliberately repositions an element while it is flown out, the next FlyIn returns it to the old spot. I think that is an acceptable price, since the helpers already assume the layout stays fixed.

There is one behaviour change in FlyOut that a caller could notice. If it interrupts a FlyIn that is still running, it now first snaps the element to its rest and moves by the delta from there. Before, it moved from the half-way point while the FlyIn tween kept pulling the other way. For the play button, pressed while it is still sliding in, the button now ends exactly one delta below its rest. The comments at the top of the class and in FlyOut have to say this. The header's "value at call time" is no longer accurate either.

The tables hold references to transforms. Elements that are destroyed while displaced, such as spawned objects that get ScaleIn and are then removed mid-tween, would otherwise pile up. When I store an entry, I first drop any keys that compare equal to null under Unity's rules. With the key type constrained to UnityEngine.Object, `==` uses the engine's destroyed-object check. This needs System.Collections.Generic for the dictionaries and the list.

Every caller's arguments keep their meaning, and none of the signatures change. A single uninterrupted FlyIn, FlyOut or ScaleIn behaves exactly as before: same start, same end, same easing, and `done` fires once at the end.

Tests should pin down five things. ScaleIn called twice 0.2 seconds apart ends at the original scale. FlyIn, FlyOut, FlyIn with the same delta ends back at the original anchored position. FlyIn interrupted by FlyIn still fires the first `done` and lands at rest. FlyOut interrupted mid-FlyIn ends at rest plus the delta. A ScaleIn and a FlyIn on the same element both run to completion.

@@ -3,14 +3,25 @@
  * upward speed, sideways drift and spin, then bursts it into particles and destroys it.
  * CreateStartArrow pulses an arrow and destroys it. CreateCubicWave instantiates and starts a wave
  * prefab. FlyIn and ScaleIn start a RectTransform or Transform from an offset position or zero
- * scale and tween it back to its value at call time. FlyOut moves an element away by a delta.
+ * scale and tween it back to its resting value. FlyOut moves an element away by a delta and
+ * remembers where it rested, so a later FlyIn brings it back there. A move or scale-in still
+ * running on the same element is completed before the next one starts.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class AnimLib
 {
+	// Resting positions of elements that are flown out or still flying in. An entry is dropped
+	// once FlyIn has brought the element back.
+	static Dictionary<RectTransform, Vector2> restPositions = new Dictionary<RectTransform, Vector2> ();
+	// The move and scale tweens these helpers last started on each element, kept apart so that a
+	// FlyIn and a ScaleIn on the same element do not stop each other.
+	static Dictionary<RectTransform, Tween> runningMoves = new Dictionary<RectTransform, Tween> ();
+	static Dictionary<Transform, Tween> runningScales = new Dictionary<Transform, Tween> ();
+
 	/* position: 코인 생성 위치
 	 * angleRange: 각도 범위 (휴대폰화면 보고 수평 상태에서 어느 원 위치로 튀어오를지 각도)
 	 * distRange: 각도에 따라서 x, z축 얼마나 걸어갈것인가.
@@ -79,31 +90,77 @@
 	static public void FlyIn( GameObject o, float duration, Vector2 deltaVec, Action done = null, Ease ease = Ease.Linear )
 	{
 		var t = o.GetComponent<RectTransform> ();
-		// The resting position is captured before the offset is applied. For example, a resting
-		// position of (0,0) with a delta of (0,-200) starts the element at (0,-200) and slides it
-		// back to (0,0).
-		var finalPos = t.anchoredPosition;
+		// A move still running on the element is completed first, and the resting position comes
+		// from the record kept while the element is away, so an element that was flown out lands
+		// where it was laid out. For example, a resting position of (0,0) with a delta of (0,-200)
+		// starts the element at (0,-200) and slides it back to (0,0).
+		Finish (runningMoves, t);
+		Vector2 finalPos;
+		if ( !restPositions.TryGetValue (t, out finalPos) ) finalPos = t.anchoredPosition;
+		Remember (restPositions, t, finalPos);
 		t.anchoredPosition = finalPos + deltaVec;
-		t.DOAnchorPos (finalPos, duration).SetEase (ease).OnComplete (delegate() {
+		Tween tween = null;
+		tween = t.DOAnchorPos (finalPos, duration).SetEase (ease).OnComplete (delegate() {
+			restPositions.Remove (t);
+			Forget (runningMoves, t, tween);
 			if ( done != null ) done();
 		});
+		Remember (runningMoves, t, tween);
 	}
 
 	static public void FlyOut( GameObject o, float duration, Vector2 deltaVec, Action done = null, Ease ease = Ease.Linear )
 	{
 		var t = o.GetComponent<RectTransform> ();
-		// The element moves by deltaVec from wherever it is now, and its original position is not
-		// restored afterwards.
-		t.DOAnchorPos (t.anchoredPosition + deltaVec, duration).SetEase (ease).OnComplete (delegate ()
+		// A move still running on the element is completed first so the two do not fight. The
+		// element then moves by deltaVec from where it stands and is not restored afterwards, but
+		// the position it rested at is remembered for the next FlyIn.
+		Finish (runningMoves, t);
+		if ( !restPositions.ContainsKey (t) ) Remember (restPositions, t, t.anchoredPosition);
+		Tween tween = null;
+		tween = t.DOAnchorPos (t.anchoredPosition + deltaVec, duration).SetEase (ease).OnComplete (delegate ()
 		{
+			Forget (runningMoves, t, tween);
 			if (done != null) done ();
 		});
+		Remember (runningMoves, t, tween);
 	}
 
 	static public void ScaleIn( Transform t, float duration, Ease ease = Ease.Linear )
 	{
+		// A scale-in still running on the transform is completed first, so the size captured here
+		// is the full one and not a partly grown one.
+		Finish (runningScales, t);
 		var finalScale = t.localScale;
 		t.localScale = Vector3.zero;
-		t.DOScale (finalScale, duration).SetEase (ease);
+		Tween tween = null;
+		tween = t.DOScale (finalScale, duration).SetEase (ease).OnComplete (delegate() {
+			Forget (runningScales, t, tween);
+		});
+		Remember (runningScales, t, tween);
+	}
+
+	// Completes the tween last started on key, firing its OnComplete. The entry is taken out
+	// first so that callback cannot disturb the table.
+	static void Finish<K>( Dictionary<K, Tween> running, K key )
+	{
+		Tween tween;
+		if ( !running.TryGetValue (key, out tween) ) return;
+		running.Remove (key);
+		if ( tween.IsActive () ) tween.Kill (true);
+	}
+
+	static void Forget<K>( Dictionary<K, Tween> running, K key, Tween tween )
+	{
+		Tween current;
+		if ( running.TryGetValue (key, out current) && current == tween ) running.Remove (key);
+	}
+
+	// Stores value under key after dropping entries whose objects have been destroyed.
+	static void Remember<K, V>( Dictionary<K, V> dict, K key, V value ) where K : UnityEngine.Object
+	{
+		var dead = new List<K> ();
+		foreach ( var pair in dict ) if ( pair.Key == null ) dead.Add (pair.Key);
+		foreach ( var k in dead ) dict.Remove (k);
+		dict[key] = value;
 	}
 }
